Simplify the asset page model so that each fact about a page is stated once. Today the section test is written out twice, the text "Card" appears in two members, the check for a filled first slot is nested two levels deep, and the constructor creates collections that depend on none of its arguments. Blank pages also get their empty slots through a null-forgiving expression buried in an argument list. This makes a small class harder to read and lets matching rules drift apart. Public members, texts, serialized output and the contents of new pages must stay exactly as they are.

The page model answers one question in two places. IsSection compares Layout with AssetPageLayout.Section, and AssetTypeNameCapital makes the same comparison again to choose between "Section" and "Card". AssetTypeName already builds on AssetTypeNameCapital by lowercasing it, so the members are meant to lean on each other, and the second comparison is the odd one out. If the notion of a section ever widens, someone has to remember both lines. I want AssetTypeNameCapital to ask IsSection, which leaves a single comparison.

The word "Card" has the same problem. Header falls back to it when Title is null, and AssetTypeNameCapital returns it for anything that is not a section. A private constant can serve both. I considered letting Header fall back to AssetTypeNameCapital, which looks neater, but that changes a result: a page with Layout equal to AssetPageLayout.Section and a null Title gives a Header of "Card" today and would then give "Section". With the constant, that page still has the Header "Card" and the type name "Section". An empty title also still yields an empty Header, because the null-coalescing operator is untouched. "Section" is used as text only once there, so it needs no constant.

The constructor opens by creating SlideAndCharts and ChartsWithVariables, neither of which uses an argument. Both are get-only properties, so initializers on the declarations say the same thing and leave the constructor to deal with what it is given. Initializers run before the constructor body, so both collections exist before any property setter runs, just as they do now. I prefer this to building SlideAndCharts at the end of the constructor, since that would leave the property null while Title, Description and Layout are being assigned.

The settings expansion nests a null check inside a count check, with a local in between. One condition, a count test followed by a pattern match on charts[0], covers both. I keep the explicit count instead of reaching for FirstOrDefault: the short-circuit protects the indexer on an empty collection, and a null charts argument still fails on the Count access as it does now, whereas the LINQ call would raise a different exception.

Two inputs show that this is equivalent. With charts holding null and then a filled chart, the present code reads charts[0], finds null and expands nothing; the new condition sees a count of 2, fails the pattern on null and also expands nothing, so the second chart is not picked instead. With a single filled chart, both forms set IsSettingExpanded to true on it. An empty collection stops at the count in either form.

WithLayout fills its slots by repeating null! as many times as AssetLayoutHelper.Count reports. A new array of a reference type already holds nulls, so an array of that length passed to the ObservableCollection constructor gives the same content without the null-forgiving operator. I give this a small private method, because a bare array allocation in the argument list would not tell the reader that the nulls are deliberate. For a count of 3, both versions produce three null entries.

The collection copies the array's elements into its own storage, so it does not become fixed in size and its entries can still be replaced. That matters because the binder saving code creates a page with WithLayout and then assigns to page.Charts[index]. A negative count would raise a different exception type from an array allocation than from Enumerable.Repeat, but a number of positions is probably never negative; that is worth a quick check in the helper. With the repeat gone, the System.Linq import has no remaining purpose here and can go too.

No caller should have to change, as the public signatures stay put and the constant and the slot method are private. Tests should pin the section page with a null title, a first slot that is null while the second is filled, an empty charts collection, and a page from WithLayout whose slot count matches AssetLayoutHelper.Count and whose slots can be assigned afterwards. A check that SlideAndCharts and ChartsWithVariables are separate instances for each page would guard the move to initializers.

@@ -9,7 +9,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ZallaRen.AnalyticsProperties.PublishedAssets
@@ -23,9 +22,6 @@
             AssetPageLayout layout,
             ObservableCollection<ChartResource> charts)
         {
-            this.SlideAndCharts = new AggregatedObservableCollection<IPageOrChart>();
-            this.ChartsWithVariables = new ObservableCollection<ChartResource>();
-
             this.Id = id;
             this.Title = title;
             this.Description = description;
@@ -35,12 +31,8 @@
 
             // Slots can hold null, as WithLayout creates them, so the first chart's settings are
             // expanded only when that slot is filled.
-            if (charts.Count > 0)
-            {
-                var firstChart = charts[0];
-                if (firstChart != null)
-                    firstChart.IsSettingExpanded = true;
-            }
+            if (charts.Count > 0 && charts[0] is { } firstChart)
+                firstChart.IsSettingExpanded = true;
 
             // The page joins as the first item only when its description is non-empty, so its own
             // entry always comes before its charts.
@@ -55,7 +47,12 @@
         /// <summary>
         /// Only a null title falls back to "Card"; an empty title stays empty.
         /// </summary>
-        public string Header => this.Title ?? "Card";
+        public string Header => this.Title ?? CardTypeName;
+
+        /// <summary>
+        /// Names every page that is not a section. Header falls back to it for sections as well.
+        /// </summary>
+        private const string CardTypeName = "Card";
 
         [JsonIgnore]
         public bool IsSection => this.Layout == AssetPageLayout.Section;
@@ -64,7 +61,7 @@
         public string AssetTypeName => this.AssetTypeNameCapital.ToLowerInvariant();
 
         [JsonIgnore]
-        public string AssetTypeNameCapital => this.Layout == AssetPageLayout.Section ? "Section" : "Card";
+        public string AssetTypeNameCapital => this.IsSection ? "Section" : CardTypeName;
 
         [property: JsonIgnore]
         [ObservableProperty]
@@ -100,10 +97,10 @@
         public ObservableCollection<ChartResource> Charts { get; }
 
         [JsonIgnore]
-        public AggregatedObservableCollection<IPageOrChart> SlideAndCharts { get; }
+        public AggregatedObservableCollection<IPageOrChart> SlideAndCharts { get; } = new();
 
         [JsonIgnore]
-        public ObservableCollection<ChartResource> ChartsWithVariables { get; }
+        public ObservableCollection<ChartResource> ChartsWithVariables { get; } = new();
 
         /// <summary>
         /// Title and description are empty, so the page itself is not added to SlideAndCharts. If
@@ -115,7 +112,13 @@
                 title: string.Empty,
                 description: string.Empty,
                 layout: layout,
-                charts: new ObservableCollection<ChartResource>(
-                    Enumerable.Repeat<ChartResource>(null!, AssetLayoutHelper.Count(layout))));
+                charts: CreateEmptySlots(layout));
+
+        /// <summary>
+        /// The new array holds only nulls, one for each position of the layout. The collection
+        /// copies them, so its slots can be filled later.
+        /// </summary>
+        private static ObservableCollection<ChartResource> CreateEmptySlots(AssetPageLayout layout)
+            => new(new ChartResource[AssetLayoutHelper.Count(layout)]);
     }
 }
